The covariance lesson tells learners that `Produce()` returns `new Apple()`, yet the generated test never calls it. An `AppleBox` whose `Produce()` returns null or throws still passes. The failure text also misleads: a learner who wrote `out T` but forgot to derive `Apple` from `Fruit` is asked whether they used `out T`.

The test should use an apple box as a fruit producer and pass only if every call hands out a new `Apple`. Forgotten inheritance should get its own message, a throwing box should show up as a failed check, and the instructions should tell learners what is expected.

The test body closes `IProducer` over `Fruit` and over `Apple`, then asks two assignability questions about `AppleBox`. If the box does not implement the apple version, the test reports that and returns. Otherwise the fruit question decides everything: true adds the covariance PASS, false adds the hint about `out T`. No instance is ever created and no method is called, so whatever the learner writes inside `Produce()` has no influence on the outcome.

That leaves an instruction unenforced. The text asks for a `Produce()` that returns `new Apple()`, but a box declared as `IProducer<Apple>` with the body `return null;` satisfies both assignability questions as long as `out` and the base class are there. Under the present lines it gets exactly one entry, the PASS about covariance. It also undersells the lesson, because the point of covariance is that code holding a fruit producer can really get something from an apple box.

The second weakness is that one false answer has two causes. `IsAssignableFrom` on the fruit version is false when `out` is missing and also when `Apple` does not derive from `Fruit`, which the comment above the test already says. The message only mentions `out T`. A learner with `interface IProducer<out T>` and a plain `class Apple` is therefore sent back to the one part they got right. Asking `fruit.IsAssignableFrom(apple)` first separates the causes, so by the time the covariance question is reached, a false answer really does point at the interface. I put it after the check that `AppleBox` implements `IProducer<Apple>`, so a learner who has not done that step still sees the message they see now.

For the call itself I take `Produce` from the closed `IProducer<Fruit>` type rather than from `AppleBox`. Looking it up on the box would be shorter, but it would only prove that the class has such a method. Going through the fruit version makes the runtime dispatch through the variant interface, which is what the lesson teaches. It also keeps working if the learner implements the interface explicitly, where a public lookup on the class would find nothing. Asking for the parameterless overload avoids an ambiguous match if someone adds a second `Produce`, and comparing the return type with `Fruit` confirms that the interface returns `T` and not, say, `object`.

One call shows that an apple comes out; two calls show that it is a new one. A box that keeps one `Apple` in a field and returns it each time passes today and will fail with a message saying a new one is needed on every call. That is stricter, but it follows from the instruction to return `new Apple()`, and I add an instruction that says so openly so that nobody is surprised by it.

Running learner code means it can throw. A `Produce()` that still throws `NotImplementedException` would come out of reflection wrapped in a `TargetInvocationException`, and a box without a parameterless constructor makes `Activator.CreateInstance` throw directly. I catch both around the creation and the calls, unwrap the inner exception when there is one, and report its type name as a FAIL. I write `System.` in front of the types in the generated text because I do not want to depend on which usings the wrapper supplies.

Tracing the null case through the new lines: the inheritance and covariance checks succeed, the existing PASS is added, then `IsInstanceOfType(null)` is false and the result is that PASS plus a FAIL that `Produce()` must return an `Apple`. A correct solution now yields two PASS entries where it yielded one. Since `results` is a list returned as an array, the runner probably accepts several entries and fails on any FAIL, but that still has to be checked.

A test of this lesson should pin five solutions: the correct one with two PASS entries, `out T` without the base class giving the inheritance message, the base class without `out` giving the unchanged covariance message, a box returning null, and a box that reuses one apple. A throwing `Produce()` is worth a sixth, to show that the exception becomes a result and does not escape the test.

@@ -4,7 +4,8 @@
  * and have AppleBox implement IProducer<Apple>. The generated test closes the generic interface
  * over Fruit and over Apple by reflection and asks whether an AppleBox can be assigned to each
  * closed type. The Fruit check passes only when both the variance and the inheritance are in
- * place.
+ * place, and a missing base class is reported apart from a missing out. The test then creates an
+ * AppleBox, calls Produce twice through IProducer<Fruit> and expects a separate Apple each time.
  */
 using SyleZa.Business.Domain.Lessons;
 using SyleZa.Business.Domain.Lessons.Curriculum;
@@ -42,6 +43,7 @@
                 "Declare `public class Fruit` and `public class Apple : Fruit`.",
                 "Declare `public class AppleBox : IProducer<Apple>` whose `Produce()` returns `new Apple()`.",
                 "With `out T`, code can treat `IProducer<Apple>` as `IProducer<Fruit>`.",
+                "The test uses your `AppleBox` as a fruit producer: every call to `Produce()` must hand out a new `Apple`.",
             };
             var hints = new[]
             {
@@ -59,7 +61,12 @@
             // IProducer<Fruit> and IProducer<Apple>. The Apple check returns early, because the
             // covariance question has no meaning without it. With out T and Apple deriving from
             // Fruit, the runtime variance rules make IsAssignableFrom report true. Without out T,
-            // or without the inheritance, it reports false.
+            // or without the inheritance, it reports false, so the inheritance is checked first
+            // and a false answer then points at the missing out.
+            // Produce is looked up on IProducer<Fruit>, not on AppleBox, so the call itself goes
+            // through the covariant view. Two calls show that each one returns its own Apple.
+            // Reflection wraps an exception thrown by the learner's code, so the inner one is the
+            // one reported.
             var testBody = WrapTestBody(@"var producer = typeof(Solution).GetNestedType(""IProducer`1"");
 var fruit = typeof(Solution).GetNestedType(""Fruit"");
 var apple = typeof(Solution).GetNestedType(""Apple"");
@@ -68,8 +75,25 @@
 var producerFruit = producer.MakeGenericType(fruit);
 var producerApple = producer.MakeGenericType(apple);
 if (!producerApple.IsAssignableFrom(box)) { results.Add(""FAIL: AppleBox must implement IProducer<Apple>""); return results.ToArray(); }
-if (producerFruit.IsAssignableFrom(box)) results.Add(""PASS: IProducer<Apple> is assignable to IProducer<Fruit> (covariant)"");
-else results.Add(""FAIL: covariance not in effect — did you use 'out T' on IProducer?"");");
+if (!fruit.IsAssignableFrom(apple)) { results.Add(""FAIL: Apple must inherit Fruit""); return results.ToArray(); }
+if (!producerFruit.IsAssignableFrom(box)) { results.Add(""FAIL: covariance not in effect — did you use 'out T' on IProducer?""); return results.ToArray(); }
+results.Add(""PASS: IProducer<Apple> is assignable to IProducer<Fruit> (covariant)"");
+var produce = producerFruit.GetMethod(""Produce"", System.Type.EmptyTypes);
+if (produce == null || produce.ReturnType != fruit) { results.Add(""FAIL: IProducer<T> must declare T Produce()""); return results.ToArray(); }
+try
+{
+    var appleBox = System.Activator.CreateInstance(box);
+    var first = produce.Invoke(appleBox, null);
+    var second = produce.Invoke(appleBox, null);
+    if (!apple.IsInstanceOfType(first) || !apple.IsInstanceOfType(second)) results.Add(""FAIL: Produce() must return an Apple"");
+    else if (object.ReferenceEquals(first, second)) results.Add(""FAIL: Produce() must return a new Apple on every call"");
+    else results.Add(""PASS: AppleBox used as a fruit producer hands out a new Apple on every call"");
+}
+catch (System.Exception ex)
+{
+    var cause = ex.InnerException ?? ex;
+    results.Add(""FAIL: AppleBox could not produce an Apple — "" + cause.GetType().Name);
+}");
 
             return new BuiltAttempt(instructions, hints, template, testBody, new Dictionary<string, object>());
         }
